Crossword's placement code has grown repetitive and a little tangled. The four direction steps are rebuilt on every AddWord call. Board height and width are read through GetLength in several spots. Fit has to be handed a row step and a column step that AddWord has already looked up. The word-writing loop sits inline in AddWord while its twin reading loop lives in Fit. I'd like the placement logic tidied so that direction, board size and bounds each live in one place. Placement, randomness, scores and board contents must behave exactly as they do now.

AddWord builds two local arrays, rowStep and colStep, on every call. They list the steps for right, down, left and up, and only the first two are used unless inRTL is set. It then walks every cell and direction, starting at a random place. For each one it calls Fit with the start cell and the row and column steps for the chosen direction. When Fit reports a non-negative count, AddWord writes the letters with its own loop, which repeats the same row + i * step indexing that Fit uses to read them.

The awkward parts are easy to list. The direction table is data that never changes, yet it lives as locals and is allocated on each call. Because the table is local, Fit cannot look a direction up itself. So AddWord has to unpack dir into two separate step arguments, and Fit's signature carries two ints that only mean anything as a pair. The board's row and column counts are read with _board.GetLength(0) and GetLength(1) in Reset, AddWord and Fit, and AddWord copies the column count into a local called cols. Fit's bounds check repeats all four comparisons against those GetLength calls inline.

The plan is to lift the direction steps into two static readonly arrays on the class, RowStep and ColStep. The comment that explains their order moves with them, and it still says that left and up only count when inRTL is set. Fit and the new writing helper then take a direction index instead of a pair of steps, and each looks up the steps itself. This keeps the direction abstraction in one place. AddWord no longer needs to know how a direction is encoded beyond choosing its index.

Next come two private properties, Rows and Cols, wrapping the GetLength calls, and a private OnBoard(row, col) that holds the bounds test. Reset uses Rows and Cols for its loops. AddWord uses Cols where it used the local cols. Fit asks OnBoard about the last cell instead of spelling out the four comparisons. OnBoard's test is row >= 0 && row < Rows && col >= 0 && col < Cols. That is exactly the negation of the present condition, so rejection happens for the same inputs.

The write loop moves out of AddWord into a private Write(word, row, col, dir), which sits just after AddWord. AddWord's success branch then reads as "fit, write, return shared". Write and Fit now index the board the same way, with RowStep[dir] and ColStep[dir], so the two cannot drift apart.

I considered merging Fit and Write into one method with a flag that says whether to write. That would save a loop, but it mixes a pure check with a mutation. It would also make the early -1 return from the middle of Fit dangerous if writing were ever switched on, because a half-written word would be left behind. The doc comment on AddWord promises that nothing is written when the word fits nowhere. Keeping Fit as a pure check and writing only after a full successful fit is the simplest way to keep that promise.

I also thought about a helper returning a cell reference or a (row, col) tuple to remove the index arithmetic entirely. Those lean on newer language features, and nothing else in this class uses them. Two short index expressions in two small methods is a fair price for staying plain.

The random sequence must not change, because callers run with Unity's Random and a seeded test could depend on it. AddWord still computes directions as inRTL ? 4 : 2 and places as _board.Length * directions. It still calls Random.Range(0, places) exactly once before the loop, and it still walks places in the same order with the same modulo arithmetic for dir, row and col. The only change there is Cols in place of cols, and both are the same GetLength(1).

Take a 3 by 3 board with inRTL off. Here directions is 2 and places is 18. If place is 7, then dir is 1 (down), row is 7 / 2 / 3 = 1 and col is 7 / 2 % 3 = 0. Today Fit receives rowStep 1 and colStep 0 and computes lastRow = 1 + 2 * 1 = 3 for "CAT", which is not below GetLength(0), so it returns -1. Afterwards Fit receives dir 1, looks up RowStep[1] = 1 and ColStep[1] = 0, and gets the same lastRow of 3. OnBoard(3, 0) fails on 3 < Rows, and Fit returns -1 again.

Now take a 1 by 3 board holding nothing, with "CAT" and inRTL off. Then places is 6, and only place 0 (row 0, col 0, right) passes. Fit counts no shared letters, Write puts C, A and T into columns 0 to 2, and AddWord returns 0, as today. With inRTL on, the left direction (dir 2) starting at column 2 also passes. Write steps ColStep[2] = -1 and puts C at column 2, A at column 1 and T at column 0, so the board reads "TAC", just as the current inline loop would produce.

Edge cases stay as they are. An empty word gives lastRow = row - RowStep[dir] and lastCol = col - ColStep[dir], the same as before, so it is rejected or accepted in the same places and Write's loop does nothing. Letters that clash with a different non-space letter still make Fit return -1 before anything is written. Rows and Cols are private, so the public surface stays the indexer, GetBoard, Reset, inRTL and AddWord, and every existing call still compiles and gets the same result.

Tests should pin down what this refactor must not disturb. A word too long for the board returns -1 and leaves it blank. A right-to-left placement on a single row with inRTL set yields the reversed spelling. The shared-letter count comes back correctly when a word crosses an existing one. The existing rule tests already check the 1 by 3 cases, and running them unchanged is the main guard.

@@ -7,6 +7,10 @@
 public class Crossword
 {
     private char[,] _board;
+
+    // Steps for right, down, left and up; the last two only count when inRTL is set.
+    private static readonly int[] RowStep = { 0, 1, 0, -1 };
+    private static readonly int[] ColStep = { 1, 0, -1, 0 };
 
     /// <summary>
     /// When set, words may also run right to left and bottom to top.
@@ -30,11 +34,21 @@
         get { return _board; }
     }
 
+    private int Rows
+    {
+        get { return _board.GetLength(0); }
+    }
+
+    private int Cols
+    {
+        get { return _board.GetLength(1); }
+    }
+
     public void Reset()
     {
-        for (int i = 0; i < _board.GetLength(0); i++)
+        for (int i = 0; i < Rows; i++)
         {
-            for (int j = 0; j < _board.GetLength(1); j++)
+            for (int j = 0; j < Cols; j++)
             {
                 _board[i, j] = ' ';
             }
@@ -48,11 +62,7 @@
     /// </summary>
     public int AddWord(string word)
     {
-        // Right, down, then with inRTL left and up.
-        int[] rowStep = { 0, 1, 0, -1 };
-        int[] colStep = { 1, 0, -1, 0 };
         int directions = inRTL ? 4 : 2;
-        int cols = _board.GetLength(1);
         int places = _board.Length * directions;
         int first = Random.Range(0, places);
 
@@ -60,16 +70,13 @@
         {
             int place = (first + n) % places;
             int dir = place % directions;
-            int row = place / directions / cols;
-            int col = place / directions % cols;
-            int shared = Fit(word, row, col, rowStep[dir], colStep[dir]);
+            int row = place / directions / Cols;
+            int col = place / directions % Cols;
+            int shared = Fit(word, row, col, dir);
 
             if (shared >= 0)
             {
-                for (int i = 0; i < word.Length; i++)
-                {
-                    _board[row + i * rowStep[dir], col + i * colStep[dir]] = word[i];
-                }
+                Write(word, row, col, dir);
                 return shared;
             }
         }
@@ -77,14 +84,25 @@
     }
 
     /// <summary>
+    /// Puts the word's letters on the board from the start cell in the given direction.
+    /// </summary>
+    private void Write(string word, int row, int col, int dir)
+    {
+        for (int i = 0; i < word.Length; i++)
+        {
+            _board[row + i * RowStep[dir], col + i * ColStep[dir]] = word[i];
+        }
+    }
+
+    /// <summary>
     /// The number of letters the word would share there, or -1 where it leaves the board or meets
     /// a different letter.
     /// </summary>
-    private int Fit(string word, int row, int col, int rowStep, int colStep)
+    private int Fit(string word, int row, int col, int dir)
     {
-        int lastRow = row + (word.Length - 1) * rowStep;
-        int lastCol = col + (word.Length - 1) * colStep;
-        if (lastRow < 0 || lastRow >= _board.GetLength(0) || lastCol < 0 || lastCol >= _board.GetLength(1))
+        int lastRow = row + (word.Length - 1) * RowStep[dir];
+        int lastCol = col + (word.Length - 1) * ColStep[dir];
+        if (!OnBoard(lastRow, lastCol))
         {
             return -1;
         }
@@ -92,7 +110,7 @@
         int shared = 0;
         for (int i = 0; i < word.Length; i++)
         {
-            char cell = _board[row + i * rowStep, col + i * colStep];
+            char cell = _board[row + i * RowStep[dir], col + i * ColStep[dir]];
             if (cell == word[i])
             {
                 shared++;
@@ -104,4 +122,9 @@
         }
         return shared;
     }
+
+    private bool OnBoard(int row, int col)
+    {
+        return row >= 0 && row < Rows && col >= 0 && col < Cols;
+    }
 }
